The English configuration can only exist in one form. Its interface strings sit in a single table shared by every instance, so adjusting one text for one configuration changes it for all of them. Its pause-screen control names always equal the inherited defaults, and renaming a control means overriding a property in code. I want to be able to create an English configuration with its own wording for chosen strings and its own names for chosen pause-screen controls, leaving other instances untouched. Anything not specified keeps today's value, and creating the configuration with no arguments must give the same strings and names as now.

The class answers two kinds of question that a variant of the English product would want to answer differently: what an interface string says, and what a pause-screen control is called. Today neither answer can vary between instances. The strings come from a static dictionary, and each pause-screen property returns its inherited Base name directly.

The string table is the more awkward of the two, because it looks adjustable and is not safely so. The field is readonly, but that only fixes the reference; the dictionary behind it accepts writes. The comment on Translations says outright that the base class receives the shared table itself and that a change made through it reaches every instance. So the only route to different wording is one that leaks.

A concrete case shows it. Suppose two configurations exist and code in the class hierarchy sets LanguageString.Loading to "Please wait..." through the Translations of the first. Under the present lines the second one also holds "Please wait..." from then on, as does any configuration created later, because all of them read one dictionary. With a table per instance, the second keeps "Loading..." and so does every later one.

The pause-screen names have the opposite trouble: nothing leaks, but nothing can be chosen either. PauseScreenRetryButtonName returns BaseRetryButtonName whatever the situation, and the comment above the group recommends overriding a property to rename one control. That means a subclass per variant, which is a lot of ceremony for replacing a single name.

I want both choices to be made when the object is created. A configuration is something the rest of the program reads, so settling it in the constructor is easier to reason about than offering setters that could be called halfway through a session. The new constructor therefore takes a dictionary of replacement strings and a dictionary of replacement control names, and after it returns the class itself never writes to either table again.

For the strings I keep the static table, now called _defaultTranslations, as the starting point and give every instance a copy of it in _translations. Replacements are written over the copy, so a caller supplies only the texts that differ. Passing Loading as "Please wait..." gives an instance that has that text and still has "Connecting..." for Connecting, while the defaults stay untouched.

Where the copy is made matters. I cannot tell from this class whether the base constructor reads Translations, and a field assigned in the derived constructor body would still be null at that moment. C# runs instance field initialisers before the base constructor, so I create both dictionaries in initialisers. A base constructor that reads the table then finds the complete default strings, just as it does with the static one.

The same ordering leaves one limit. Replacements are applied in the constructor body, after the base constructor has finished. If the base class takes its own copy of the strings during construction, it misses them. It probably reads the property when it needs a text, but that still has to be checked before a variant relies on it. The parameterless path is not affected either way.

For the control names I need a key. Plain strings holding property names would compile with a typo and then silently do nothing, so I add a nested enum, PauseScreenControl, with one member for each of the eleven properties. Nesting it keeps the name out of the wider namespace. Eleven optional constructor parameters would be the other type-safe choice, but they are all strings and easy to put in the wrong order.

The pause-screen dictionary holds only replacements, not a full copy of the defaults. The defaults are inherited members, and reading them in a field initialiser is not allowed, so each property passes its own Base name to a small lookup, GetPauseScreenName. Given RetryButton as "RetryVariant", PauseScreenRetryButtonName returns "RetryVariant" where today it returns BaseRetryButtonName, and PauseScreenExitButtonName still returns BaseExitButtonName because no entry exists for it.

Either argument may be null, meaning that this group is left alone. Somebody who wants only new wording should not have to build an empty dictionary of names. The entries are copied rather than the caller's dictionary being kept, since holding on to it would bring back the very sharing I am getting rid of: a later write to it would alter a finished configuration.

Values are taken as given. An empty text can be a deliberate way to blank a message, so I do not reject it. An empty control name is probably useless, but that is the caller's choice to get right. The Version text deserves a remark in the constructor's comment, because a replacement without {0} leaves no place for the version number to be formatted into, and the result would simply lack it.

Existing use keeps working. The program creates this configuration with no arguments, and that constructor stays with the same empty body: it yields the default strings and, with an empty replacement dictionary, every Base name. What differs is that a write through Translations now stays inside one instance, which is the point of the work. The cost is one small dictionary copy per configuration, which I consider negligible. Several comments become false with this, namely the opening description, the one on the static table, the one on Translations and the one above the pause-screen properties, so I rewrite them too.

Tests should pin down three things. An instance created without arguments returns each Base name, and its strings match the defaults. An instance with one replaced string and one replaced control name differs in exactly those two, and another instance created afterwards shows neither. Finally, changing the dictionaries after construction has no effect on the instance. Since Translations is protected, the string checks need a small test subclass or whatever public lookup the base class offers. It is also worth running through all eleven enum members, because a property wired to the wrong member would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Supplies the English product configuration: a fixed table of English interface strings for
+ * Supplies the English product configuration: a default table of English interface strings for
  * LanguageString keys, English as L2, the title-game-launch loading screen, an end-of-session
- * material path and the pause-screen control names. The pause-screen name properties pass the
- * inherited base names through unchanged. The global media set is requested by name from the
+ * material path and the pause-screen control names. An instance starts from the default strings
+ * and the inherited base control names, and can be created with its own wording or names for any
+ * of them. The global media set is requested by name from the
  * factory through a lookup that passes false for creating a new one.
  */
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
     internal class EnglishConfiguration : ProductConfiguration
     {
         /// <summary>
-        /// Static and shared by every instance. The Version text keeps a {0} placeholder for the
-        /// version number to be formatted into.
-        /// </summary>
-        private static readonly Dictionary<LanguageString, string> _translations = new Dictionary<LanguageString, string>
+        /// The pause-screen controls that can be given their own name when an instance is created.
+        /// </summary>
+        public enum PauseScreenControl
+        {
+            Troubleshoot,
+            SendButton,
+            RetryButton,
+            ExitButton,
+            ContinueButton,
+            ExitText,
+            AreYouSureText,
+            YesButton,
+            NoButton,
+            ExpandButton,
+            HideButton
+        }
+
+        /// <summary>
+        /// The default strings. Every instance copies them and none writes to them. The Version
+        /// text keeps a {0} placeholder for the version number to be formatted into.
+        /// </summary>
+        private static readonly Dictionary<LanguageString, string> _defaultTranslations = new Dictionary<LanguageString, string>
         {
             { LanguageString.Loading, "Loading..." },
             { LanguageString.Connecting, "Connecting..." },
@@ -34,12 +53,49 @@
             { LanguageString.DownloadingMedia , "Downloading media..." }
         };
 
+        /// <summary>
+        /// This instance's own strings. They are copied in an initialiser so that they are in place
+        /// before the base constructor runs.
+        /// </summary>
+        private readonly Dictionary<LanguageString, string> _translations = new Dictionary<LanguageString, string>(_defaultTranslations);
+
+        /// <summary>
+        /// Only the names this instance replaces. A control without an entry keeps its Base name.
+        /// </summary>
+        private readonly Dictionary<PauseScreenControl, string> _pauseScreenNames = new Dictionary<PauseScreenControl, string>();
+
         public EnglishConfiguration()
         {}
 
         /// <summary>
-        /// Hands the base class the shared static table itself rather than a copy, so a change made
-        /// through it reaches every instance.
+        /// Replaces the given strings and pause-screen names for this instance only. Whatever is
+        /// not given keeps its default, and null leaves a whole group alone. A replacement for the
+        /// Version text should keep the {0} placeholder.
+        /// </summary>
+        public EnglishConfiguration(
+            IDictionary<LanguageString, string> translations,
+            IDictionary<PauseScreenControl, string> pauseScreenNames)
+        {
+            CopyEntries(translations, _translations);
+            CopyEntries(pauseScreenNames, _pauseScreenNames);
+        }
+
+        private static void CopyEntries<TKey>(IDictionary<TKey, string> source, Dictionary<TKey, string> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<TKey, string> entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the base class this instance's table itself rather than a copy. A change made
+        /// through it stays within this instance.
         /// </summary>
         protected override Dictionary<LanguageString, string> Translations
         {
@@ -74,15 +130,14 @@
         }
 
         /// <summary>
-        /// Every pause-screen name property below returns the matching inherited Base name, so
-        /// English uses the default control names. Override a single property to rename just that
-        /// control.
+        /// Every pause-screen name property below returns the name this instance was created with
+        /// for its control, or the matching inherited Base name when it was given none.
         /// </summary>
         public override string PauseScreenTroubleshootName
         {
             get
             {
-                return BaseTroubleshootButtonName;
+                return GetPauseScreenName(PauseScreenControl.Troubleshoot, BaseTroubleshootButtonName);
             }
         }
 
@@ -90,7 +145,7 @@
         {
             get
             {
-                return BaseSendButtonName;
+                return GetPauseScreenName(PauseScreenControl.SendButton, BaseSendButtonName);
             }
         }
 
@@ -98,7 +153,7 @@
         {
             get
             {
-                return BaseRetryButtonName;
+                return GetPauseScreenName(PauseScreenControl.RetryButton, BaseRetryButtonName);
             }
         }
 
@@ -106,7 +161,7 @@
         {
             get
             {
-                return BaseExitButtonName;
+                return GetPauseScreenName(PauseScreenControl.ExitButton, BaseExitButtonName);
             }
         }
 
@@ -114,7 +169,7 @@
         {
             get
             {
-                return BaseContinueButtonName;
+                return GetPauseScreenName(PauseScreenControl.ContinueButton, BaseContinueButtonName);
             }
         }
 
@@ -122,7 +177,7 @@
         {
             get
             {
-                return BaseExitTextName;
+                return GetPauseScreenName(PauseScreenControl.ExitText, BaseExitTextName);
             }
         }
 
@@ -130,7 +185,7 @@
         {
             get
             {
-                return BaseAreYouSureTextName;
+                return GetPauseScreenName(PauseScreenControl.AreYouSureText, BaseAreYouSureTextName);
             }
         }
 
@@ -138,7 +193,7 @@
         {
             get
             {
-                return BaseYesButtonName;
+                return GetPauseScreenName(PauseScreenControl.YesButton, BaseYesButtonName);
             }
         }
 
@@ -146,7 +201,7 @@
         {
             get
             {
-                return BaseNoButtonName;
+                return GetPauseScreenName(PauseScreenControl.NoButton, BaseNoButtonName);
             }
         }
 
@@ -154,7 +209,7 @@
         {
             get
             {
-                return BaseExpandButtonName;
+                return GetPauseScreenName(PauseScreenControl.ExpandButton, BaseExpandButtonName);
             }
         }
 
@@ -162,8 +217,18 @@
         {
             get
             {
-                return BaseHideButtonName;
-            }
+                return GetPauseScreenName(PauseScreenControl.HideButton, BaseHideButtonName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name this instance was given for the control, or baseName when it was given
+        /// none.
+        /// </summary>
+        private string GetPauseScreenName(PauseScreenControl control, string baseName)
+        {
+            string name;
+            return _pauseScreenNames.TryGetValue(control, out name) ? name : baseName;
         }
 
         /// <summary>
